The options Apply button always takes a full second to do its work: half a second with the pressed image up, then another half second before the settings are applied and saved. Neither wait can be adjusted without changing code. Please make the two waits separately adjustable on the component in the Inspector, from zero up to two seconds. A zero should really mean no wait: no pressed image for the first, and settings applied as soon as the image is hidden for the second. Buttons already placed in scenes must keep today's timing unless someone changes it.

The Apply button is a chain of three methods joined by Invoke. OnMouseDown shows imgOptionsApply and schedules tmrOptionsApplyStart, which hides the image and schedules tmrOptionsApplyEnd, and by the header comment that last step is where resolution and volumes are applied and saved. Both Invoke calls carry a literal 0.5f, so a click always costs about one second before anything takes effect. The two waits serve different ends, one giving visual feedback and the other being a plain pause, yet neither can be tuned without opening the script.

The class is a MonoBehaviour, so the natural home for such a setting is a pair of public float fields, which Unity shows in the Inspector and stores per component. I keep them separate, because someone may well want to keep the feedback and lose the pause, and a single shared value would not allow that. I call them pressedImageTime and applyPauseTime. Reading the times from the GlobalVariables component that the methods already fetch is the other option the code suggests, but that would need a member on a class outside this file, for something only this button uses.

Existing buttons must not change. Each field is initialised to 0.5f, and Unity keeps the initialiser value for a component saved before the field existed, so a button already placed in a scene picks up the old timing without being touched. A Range attribute from 0 to 2 keeps the Inspector to sensible values; UnityEngine is already imported, so no new using line is needed. The three method names stay exactly as they are, because the Invoke strings depend on them and scene events may do so too.

Zero deserves more care than simply passing the field to Invoke. Invoke with a zero delay still defers the method instead of running it inside the current call, so the image could flash up briefly and the apply step would still come late. I therefore branch on whether the time is greater than zero: if it is, the step is scheduled as today, and if not, the next method is called directly. In OnMouseDown the SetActive (true) call goes inside the same branch, so a zero shows no image. tmrOptionsApplyStart still calls SetActive (false) in that case, which does nothing to an image that is already inactive. Range only restrains the Inspector, so a script could still assign a negative number; the greater-than-zero test treats that as zero too.

Some values make this concrete. With both fields at 0.5, a click at time 0 hides the image at about 0.5 and runs tmrOptionsApplyEnd at about 1.0, the same as the present lines give. With pressedImageTime at 0.2 and applyPauseTime at 0, the present lines still finish at about 1.0, since nothing can be set; the new ones hide the image at about 0.2 and go into tmrOptionsApplyEnd within that same call. With both at zero, the whole chain runs before OnMouseDown returns.

One thing I leave alone is a second click while a sequence is pending. OnMouseDown schedules again without checking for an earlier one, now and afterwards, and a longer time widens that window while a shorter one narrows it. That is a separate question of behaviour, and it does not stop the waits from being adjustable. The comments do have to follow, though: the header speaks of half a second twice and the note above the first Invoke speaks of 0.5-second delays, and both would become false once someone moves a slider.

A play mode test should pin down three cases. With the defaults, the image is active right after OnMouseDown, inactive after a little over half a second, and the settings are applied only after about a full second. With pressedImageTime at zero, the image is never active once OnMouseDown returns. With applyPauseTime at zero, the settings are already applied when tmrOptionsApplyStart returns.

@@ -1,13 +1,23 @@
 /*
  * Runs the options Apply button as the same timed three-step sequence as Accept. A pressed image
- * appears, is hidden half a second later, and after another half second the chosen resolution and
- * volumes are applied and saved. Unlike Accept, it leaves the options area open and does not touch
- * the menu buttons.
+ * appears, is hidden after pressedImageTime, and after a further applyPauseTime the chosen
+ * resolution and volumes are applied and saved. Both times are set in the Inspector and default to
+ * half a second; a zero skips that wait. Unlike Accept, it leaves the options area open and does
+ * not touch the menu buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class BtnOptionsApplyScript : MonoBehaviour {
+
+	// Seconds the pressed image stays on screen. Zero shows no pressed image.
+	[Range (0f, 2f)]
+	public float pressedImageTime = 0.5f;
+
+	// Seconds between hiding the pressed image and applying the settings. Zero applies them as
+	// soon as the image is hidden.
+	[Range (0f, 2f)]
+	public float applyPauseTime = 0.5f;
 
 	public void OnMouseDown(){
 		//		объекты
@@ -15,10 +25,15 @@
 		GameObject inventory = GameObject.Find ("Inventory");
 		GlobalVariables globalVar = areaContainer.GetComponent <GlobalVariables> ();
 		GetObjectScript objVar = areaContainer.GetComponent <GetObjectScript> ();
-		objVar.GetObjectOptions ("imgOptionsApply").SetActive (true);
-		// The 0.5-second Invoke delays give the pressed image time to show, and each method name
-		// string must match its target method.
-		Invoke ("tmrOptionsApplyStart", 0.5f);
+		// The Invoke delay gives the pressed image time to show, and each method name string must
+		// match its target method. Without a delay the next step is called directly, because
+		// Invoke would still put it off.
+		if (pressedImageTime > 0f) {
+			objVar.GetObjectOptions ("imgOptionsApply").SetActive (true);
+			Invoke ("tmrOptionsApplyStart", pressedImageTime);
+		} else {
+			tmrOptionsApplyStart ();
+		}
 	}
 
 	public void tmrOptionsApplyStart(){
@@ -28,7 +43,12 @@
 		GlobalVariables globalVar = areaContainer.GetComponent <GlobalVariables> ();
 		GetObjectScript objVar = areaContainer.GetComponent <GetObjectScript> ();
 		objVar.GetObjectOptions ("imgOptionsApply").SetActive (false);
-		Invoke ("tmrOptionsApplyEnd", 0.5f);
+		// As in OnMouseDown, a zero pause goes straight on to the next step.
+		if (applyPauseTime > 0f) {
+			Invoke ("tmrOptionsApplyEnd", applyPauseTime);
+		} else {
+			tmrOptionsApplyEnd ();
+		}
 	}
 
 	/// <summary>
